Screens and the network manager query Wi-Fi status often, and each query is more expensive than it should be. Finding out whether we are on the internet or on a scout asks Android for the same connection details several times, as do the connected hotspot and the connection type. Matching a saved network also repeats work for every entry. Each question should cost as few platform requests as it needs, and one answer should come from one consistent reading of the connection. Results for a stable connection must stay as they are today.

The cost here comes from how many times a single question goes back to the platform. Properties such as ConnectionInfo and ActiveNetworkInfo look like cheap field reads in C#, but each one goes through a Java manager object and most likely on to a system service in another process. The present code treats them as free and evaluates the same property again wherever it needs the value.

IsConnectedToInternet and IsConnectedToScout are the worst cases. Once CheckInternetConnection has passed, each evaluates ConnectedTo to compare it with null and then evaluates it again to take the SSID. ConnectedTo itself first consults IsConnected, which probably fetches the connection info on its own account, and then fetches ConnectionInfo again. One boolean therefore costs about four fetches of the same object and builds two WifiHotspot instances that are thrown away at once.

These reads are on a path that gets used. The network manager consults both properties when deciding what to do, and the Wi-Fi controller gathers the connection flag, the connection type and the connected hotspot into one status result. I can't say how often that runs, but anything that refreshes status pays for every repeated read.

I want one fetch per question. A small private method takes a WifiInfo, returns null unless its supplicant state is Completed, and otherwise returns the SSID with the surrounding quotes stripped. ConnectedTo calls it on the info it has fetched and still needs for RawData. The two status properties need only the name, so a second private method fetches the info, asks for the name and disposes the wrapper, without creating a hotspot.

Keeping the last known connection in a field for a few seconds would save more, but I don't want that. These properties answer what is true now, and a remembered answer could claim a scout connection after the truck has moved to another network. It would also need an expiry rule, which nothing in this code suggests. Reading once within a call removes the waste without making any answer older.

Take a phone associated with a network whose stored name is "Depot" in double quotes, with an active connection. Today IsConnectedToInternet evaluates ConnectedTo twice, gets Depot both times, and returns the negation of SsidHelper.IsScout for Depot. With the new lines a single ConnectionInfo yields Depot, and the same helper receives the same string. If the supplicant state is Scanning instead, ConnectedTo is null today and the property returns false; the new code gets a null name and also returns false.

There is a correctness gain as well. Today the link can drop between the null test and the second ConnectedTo, and then reading SSID on null throws. ConnectedTo has a milder version of this: the state check and the name can come from two different moments. Once both are taken from the same info object, the answer describes one moment. That is the only difference a caller could notice, and it appears only when the connection changes in the middle of a call.

The two connectivity methods repeat the pattern. CheckInternetConnection reads ActiveNetworkInfo for the null test and again for IsConnectedOrConnecting; a local covers both. CheckInternetConnectionType looks up the mobile network before testing Wi-Fi, although a connected Wi-Fi network decides the result alone. Returning WIFI straight away skips that lookup. The order of precedence remains Wi-Fi, mobile, none, then the active type name.

For example, with Wi-Fi connected the type method now makes two network lookups and returns WIFI; afterwards it makes one and returns WIFI. With neither Wi-Fi nor mobile connected and an active network whose type name is ETHERNET, it now reads ActiveNetworkInfo twice, and afterwards once, returning ETHERNET either way. The null check on mobileInfo has to stay, since a device may have no mobile network to report.

ConnectionState already fetches the info only once, but it never releases the wrapper, so repeated polling leaves Java references waiting for the collector. I take the state out and dispose the info straight away. I also test Completed first. Each SupplicantState member probably involves a Java static field read, and Completed, which a working link settles in, currently comes third. A state equals at most one of the members, so the order cannot alter the result, and unlisted states still fall to Other.

The saved network searches waste work at a smaller scale. TryConnectTo, Disconnect with its flag, and Forget all build the quoted SSID again for each entry that has a name, and read the entry's Ssid twice. Building the quoted name once before the loop and comparing once per entry gives the same match. The separate null check becomes unnecessary because the quoted name is never null, so an entry without an SSID simply compares unequal. I leave the three loops in place because each does something different on a match.

TryConnectTo also creates a WifiConfiguration before it knows whether one is needed. When the network is already saved, that Java object is never used, and returning to the last internet network is probably just that case. I create it only in the branch that adds a network, with the same SSID and key management. The returned value keeps its meaning: true when the network was already saved.

A few edges need care. An empty SSID must not be confused with no connection, so the status properties test for null only. RawData on the connected hotspot still holds an info object that is disposed before the hotspot is returned, as today; that is awkward, but changing it is a separate question. Forget with a null hotspot now fails even when no networks are saved, where today it fails only on reaching a named entry; passing null there was never valid. I also assume SSID on WifiHotspot is a plain property, so skipping the hotspot leaves the name unchanged, which still has to be checked.

Tests should pin the results first: a quoted name comes back unquoted, an unquoted name is untouched, any state other than Completed gives no hotspot, and the two status properties give opposite answers for the same connected name while an active connection exists. For the type method, the cases are Wi-Fi with mobile also up, mobile alone, no active network, and some other active type. With a manager that can be substituted, counting ConnectionInfo reads would guard the gain itself: one for each connected status question. Without that, these probably have to be checks on a device.

@@ -131,19 +131,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the SSID held by info without Android's surrounding quotes, or null unless the
+		/// supplicant state is Completed.
+		/// </summary>
+		private static string GetConnectedSsid(WifiInfo info)
+		{
+			if (info.SupplicantState != SupplicantState.Completed)
+			{
+				return null;
+			}
+
+			var networkSsid = info.SSID;
+			// Example: "Depot" with quotes becomes Depot; an unquoted SSID is left unchanged.
+			if (networkSsid.StartsWith("\""))
+			{
+				networkSsid = networkSsid.TrimStart('"');
+				networkSsid = networkSsid.TrimEnd('"');
+			}
+
+			return networkSsid;
+		}
+
+		/// <summary>
+		/// Fetches the connection info once and returns the connected SSID, or null when not
+		/// connected. Cheaper than ConnectedTo for callers that only need the name.
+		/// </summary>
+		private string ReadConnectedSsid()
+		{
+			using (var info = WifiManager.ConnectionInfo)
+			{
+				return GetConnectedSsid(info);
+			}
+		}
+
 		public WifiHotspot ConnectedTo
 		{
 			get
 			{
-				if (!IsConnected) return null;
-
+				// State and SSID come from the same info object, so they describe one moment.
 				var info = WifiManager.ConnectionInfo;
-				var networkSsid = info.SSID;
-				// Example: "Depot" with quotes becomes Depot; an unquoted SSID is left unchanged.
-				if (networkSsid.StartsWith("\""))
-				{
-					networkSsid = networkSsid.TrimStart('"');
-					networkSsid = networkSsid.TrimEnd('"');
+				var networkSsid = GetConnectedSsid(info);
+				if (networkSsid == null)
+				{
+					info.Dispose();
+					return null;
 				}
 
 				var hotspot = new WifiHotspot
@@ -164,9 +196,18 @@
 			{
 				// Each listed supplicant state maps to its counterpart, and any state not listed
 				// falls to Other.
-				var s = WifiManager.ConnectionInfo.SupplicantState;
-
-				if (s == SupplicantState.Associated)
+				var info = WifiManager.ConnectionInfo;
+				var s = info.SupplicantState;
+				// Only the state is needed, so the Java-backed wrapper is released at once.
+				info.Dispose();
+
+				// Completed is tested first because a working connection stays in it; the states
+				// are exclusive, so the order does not affect the result.
+				if (s == SupplicantState.Completed)
+				{
+					return WifiConnectionState.Connected;
+				}
+				else if (s == SupplicantState.Associated)
 				{
 					return WifiConnectionState.Associated;
 				}
@@ -174,10 +215,6 @@
 				{
 					return WifiConnectionState.Associating;
 				}
-				else if (s == SupplicantState.Completed)
-				{
-					return WifiConnectionState.Connected;
-				}
 				else if (s == SupplicantState.Disconnected)
 				{
 					return WifiConnectionState.Disconnected;
@@ -225,9 +262,8 @@
 
 		public bool TryConnectTo(WifiHotspot hotspot)
 		{
-			var conf = new WifiConfiguration();
 			// Quoted in the form Android uses for stored SSIDs.
-			conf.Ssid = "\"" + hotspot.SSID + "\"";
+			var quotedSsid = "\"" + hotspot.SSID + "\"";
 
 			var wifiConfigs = WifiManager.ConfiguredNetworks;
 			var alreadyPresent = false;
@@ -235,7 +271,7 @@
 			{
 				// A saved network with this SSID is reused: disconnect, enable it with
 				// attemptConnect set so the others are disabled, then reconnect.
-				if (wifiSsid.Ssid != null && wifiSsid.Ssid == "\"" + hotspot.SSID + "\"")
+				if (wifiSsid.Ssid == quotedSsid)
 				{
 					WifiManager.Disconnect();
 					WifiManager.EnableNetwork(wifiSsid.NetworkId, true);
@@ -249,6 +285,8 @@
 			{
 				// A network not yet saved is added as an open network with no key management, then
 				// enabled.
+				var conf = new WifiConfiguration();
+				conf.Ssid = quotedSsid;
 				conf.AllowedKeyManagement.Set((int)KeyManagementType.None);
 				WifiManager.EnableNetwork(WifiManager.AddNetwork(conf), true);
 			}
@@ -286,30 +324,29 @@
 		{
 			var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
 			var wifiInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
+			// Wi-Fi takes precedence over mobile, so the mobile network is only looked up when
+			// Wi-Fi is not connected.
+			if (wifiInfo.IsConnected)
+				return "WIFI";
+
 			var mobileInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-			
-			var status = "";
-			// Wi-Fi takes precedence over mobile; otherwise the result is the active network's
-			// type name, or NONE when there is no active network.
-			if (wifiInfo.IsConnected)
-				status = "WIFI";
-			else if (mobileInfo != null && mobileInfo.IsConnected)
-				status = "MOBILE";
-			else if (connectivityManager.ActiveNetworkInfo == null)
-				status = "NONE";
-			else
-				status = connectivityManager.ActiveNetworkInfo.TypeName;
-			
-			return status;
+			if (mobileInfo != null && mobileInfo.IsConnected)
+				return "MOBILE";
+
+			// Otherwise the result is the active network's type name, or NONE when there is no
+			// active network.
+			var activeInfo = connectivityManager.ActiveNetworkInfo;
+			return activeInfo == null ? "NONE" : activeInfo.TypeName;
 		}
 		
 		public bool CheckInternetConnection()
 		{
 			var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
-			if(connectivityManager.ActiveNetworkInfo == null)
+			var activeInfo = connectivityManager.ActiveNetworkInfo;
+			if(activeInfo == null)
 				return false;
 			// if state is connected return true
-			return connectivityManager.ActiveNetworkInfo.IsConnectedOrConnecting;
+			return activeInfo.IsConnectedOrConnecting;
 
 		}
 
@@ -317,15 +354,17 @@
 		{
 			// Does nothing when not connected; only a saved network matching the current SSID is
 			// disconnected and, if asked, removed.
-			var currentSsid = ConnectedTo;
+			var currentSsid = ReadConnectedSsid();
 			if(currentSsid == null)
 				return;
 
+			// Quoted once here rather than for every saved network.
+			var quotedSsid = "\"" + currentSsid + "\"";
 			var wifiConfigs = WifiManager.ConfiguredNetworks;
 
 			foreach (var wifiSsid in wifiConfigs)
 			{
-				if (wifiSsid.Ssid != null && wifiSsid.Ssid == "\"" + currentSsid.SSID + "\"")
+				if (wifiSsid.Ssid == quotedSsid)
 				{
 					WifiManager.Disconnect();
 					if (forgetCurrentConnection)
@@ -340,11 +379,13 @@
 
 		public void Forget (WifiHotspot hotspot)
 		{
+			// Quoted once here rather than for every saved network.
+			var quotedSsid = "\"" + hotspot.SSID + "\"";
 			var wifiConfigs = WifiManager.ConfiguredNetworks;
 
 			foreach (var wifiSsid in wifiConfigs)
 			{
-				if (wifiSsid.Ssid != null && wifiSsid.Ssid == "\"" + hotspot.SSID + "\"")
+				if (wifiSsid.Ssid == quotedSsid)
 				{
 					WifiManager.RemoveNetwork (wifiSsid.NetworkId);
 					break;
@@ -374,10 +415,9 @@
 				// network without a Wi-Fi connection gives false.
 				if (CheckInternetConnection ()) 
 				{
-					if (ConnectedTo == null) {
-						return false;
-					}
-					result = !Eclipse.Logbook.Scout.SSID.SsidHelper.IsScout (ConnectedTo.SSID);
+					// One read answers both whether Wi-Fi is connected and to which SSID.
+					var ssid = ReadConnectedSsid ();
+					result = ssid != null && !Eclipse.Logbook.Scout.SSID.SsidHelper.IsScout (ssid);
 				}
 				return result;
 			}
@@ -391,10 +431,9 @@
 				// Same checks as IsConnectedToInternet, with the scout test inverted.
 				if (CheckInternetConnection ()) 
 				{
-					if (ConnectedTo == null) {
-						return false;
-					}
-					result = Eclipse.Logbook.Scout.SSID.SsidHelper.IsScout (ConnectedTo.SSID);
+					// One read answers both whether Wi-Fi is connected and to which SSID.
+					var ssid = ReadConnectedSsid ();
+					result = ssid != null && Eclipse.Logbook.Scout.SSID.SsidHelper.IsScout (ssid);
 				}
 				return result;
 			}
